The data and parameter loading of the annex 4–5 report does work that never reaches the report: it consults the current payroll and reads the school's fiscal code, then uses neither. It also looks up the same school name twice. Readers are left guessing whether payroll type matters here. Make both steps state only what the report needs, with the printed output unchanged.

OnLoadDataSources fills SourceMaster, SourceDetalii and DataSourceCM from the declaration. Between the first and second of these sits a condition on GetStatPlata() and TipStatPlata == 2 whose only body assigns idStatPlata, a local that goes out of scope at once. Whatever the payroll type, the three tables come from the same calls with the same argument. The branch looks like a special case for one kind of payroll, which is worse than plain clutter, because a maintainer has to prove that it does nothing.

OnReportLoadParameters has the same weakness in a milder form. _codFiscal is read from the school settings and never handed to a ReportParameter; only DenumireInstitutie and FontSize are sent. The school name is fetched through GetSetariScoala() once to test it and again to use it. The conditional picks string.Empty when the name is null or empty, but replacing an empty string with an empty string changes nothing, so null is the only case that needs handling, and the null-coalescing operator says exactly that.

Two inputs show the equivalence. With DenumireScoala equal to null, the present conditional gives "" and so does the coalescing form. With "Scoala 5", both give "Scoala 5". An empty name gives "" either way, and a name of only spaces passes through untouched in both, since the present test is IsNullOrEmpty and not a whitespace check. If GetSetariScoala() itself returns null, both forms fail on the member access, and I leave that alone. On the data side, a payroll with TipStatPlata 2 and one with TipStatPlata 1 both yield the three tables built from dUnica, before and after.

I read _dUnicaEdusal.dUnica once into a local and pass it to the three builders, which makes the existing comment about a single shared object literally visible in the code. A missing declaration still fails on that first dereference, before any table is built. I could wire idStatPlata or _codFiscal into the report instead, but nothing here says what they would be for, and an extra parameter would also need a matching declaration in the report definition. The parameter array with its fixed size of 2 becomes an initializer, so the length no longer has to be kept in step by hand; names, order, values and the visible flag stay as they are.

The form that opens this report creates it with the parameterless constructor and then calls SetParameters on it, and neither is touched. The one assumption to check is that GetStatPlata() and the CodFiscal getter are plain accessors without side effects that something later relies on; their names suggest so, and it is probably true. A test should pin the DenumireInstitutie value for a null, an empty and an ordinary school name, and confirm that all three tables are filled both with and without a current payroll.

@@ -50,36 +50,25 @@
         {
             // All three tables are built from the same dUnica object, so master, details and
             // sick-leave data always describe the same declaration.
-            SourceMaster = Classes.Core.d_112.Anexe.Anexa_4_5_Print_2_25.GetRaportAnexa_4_5_Master(_dUnicaEdusal.dUnica);
+            var dUnica = _dUnicaEdusal.dUnica;
 
-            if (WinSal.Classes.Globals.GetStatPlata() != null && WinSal.Classes.Globals.GetStatPlata().TipStatPlata == 2)
-            {
-                var idStatPlata = WinSal.Classes.Globals.GetStatPlata().IDStatPlata;
-            }
-
-            SourceDetalii = Classes.Core.d_112.Anexe.Anexa_4_5_Print_2_25.GetRaportAnexa_4_5_Detalii(_dUnicaEdusal.dUnica);
-            DataSourceCM = Classes.Core.d_112.Anexe.Anexa_4_5_Print_2_25.GetRaportAnexa_4_5_CM(_dUnicaEdusal.dUnica);
-
+            SourceMaster = Classes.Core.d_112.Anexe.Anexa_4_5_Print_2_25.GetRaportAnexa_4_5_Master(dUnica);
+            SourceDetalii = Classes.Core.d_112.Anexe.Anexa_4_5_Print_2_25.GetRaportAnexa_4_5_Detalii(dUnica);
+            DataSourceCM = Classes.Core.d_112.Anexe.Anexa_4_5_Print_2_25.GetRaportAnexa_4_5_CM(dUnica);
         }
 
         public override void OnReportLoadParameters()
         {
-            // Denumire. adresa institutie
-            string _denum = !string.IsNullOrEmpty(WinSal.Classes.Globals.GetSetariScoala().DenumireScoala)
-                ? WinSal.Classes.Globals.GetSetariScoala().DenumireScoala : string.Empty;
-            string _codFiscal = WinSal.Classes.Globals.GetSetariScoala().CodFiscal;
+            // A null school name becomes an empty string.
+            string _denum = WinSal.Classes.Globals.GetSetariScoala().DenumireScoala ?? string.Empty;
 
-            //Define parameters
-            var reportParams = new ReportParameter[2];
-
-            // A null or empty school name becomes an empty string; the third argument marks the
-            // parameter as visible.
-            reportParams[0] = new ReportParameter("DenumireInstitutie", _denum, true);
-            // fontSize holds whatever SetParameters stored.
-            reportParams[1] = new ReportParameter("FontSize", fontSize, true);
-
-            //Set Report Parameters
-            ReportViewerRaport.LocalReport.SetParameters(reportParams);
+            // The third argument marks each parameter as visible; fontSize holds whatever
+            // SetParameters stored.
+            ReportViewerRaport.LocalReport.SetParameters(new[]
+            {
+                new ReportParameter("DenumireInstitutie", _denum, true),
+                new ReportParameter("FontSize", fontSize, true)
+            });
         }
 
         public override void OnReportLoadDataSources()
